When a channel passes several subscriber milestones before the daily trophy check gets to act, all the missing trophies are granted at once, but the player sees a single popup, a single prize and a single event, and only for the highest one. The lower trophies turn up as deliveries nobody announced.

Each milestone trophy should have its own moment: its own popup text, prize and event. Trophies reached together should be awarded one at a time, lowest first, on successive free days, so the higher ones arrive later than they do now. A single newly reached milestone should behave exactly as today.

DailyCheck looks at the 100k, 1M and 10M thresholds one after another. For each one that is reached and whose decoration has no ownership row in the current save, it adds the ownership, schedules a delivery and stores the tier number in the local prize. Only after all three blocks does it look at prize, and whatever value is left there decides the popup text, the value given to PrizeGiveAway.prize and the event that is created.

The trouble is that prize is one integer shared by three grants. A later block simply overwrites what an earlier one wrote, and the comment beside the 100k assignment says as much: with 1.5M subscribers and nothing owned it ends as 1 and the popup shows the 1M text. The 100k trophy is owned and on its way by then, yet nothing tells the player so. The granting is per tier while the celebration is per call, and that mismatch is the whole defect.

Take 1.5M subscribers, current_day 40, a free day and no trophies owned. Under the present lines givedate is 42, decorations 136 and 137 both get an ownership and a delivery for day 42, prize goes to 0 and then to 1, the popup uses premio_youtuber_1M, and one event with Id_event 25 is created on day 40. The premio_youtuber_100k text is never used, and since 136 now counts as owned, no later call can make up for it.

With the new lines the same call grants only 136 for day 42, sets PrizeGiveAway.prize to 0, shows premio_youtuber_100k, creates the event on day 40 and returns. If day 41 is free, the next check finds 136 owned, passes on to the 1M block, grants 137 for day 43, sets the prize to 1, shows premio_youtuber_1M and creates a second event on day 41. The 1M trophy comes a day later than it does now, which is the price of giving it a ceremony.

A second case is a channel at 12M that already owns 136. Today that grants 137 and 138 together, and prize ends as 2, so only the 10M text appears. Afterwards the first free day awards 137 with its own text and the next one awards 138. A channel at 150000 with nothing owned gets the same result both ways: decoration 136, prize 0 and the 100k text.

I considered showing several popups from one call, one for each tier granted. That would fix the wording but not the rest. PrizeGiveAway.prize holds a single integer, so it can name only one trophy for the ceremony, and the check refuses to award anything on a day that already has an event, which tells me the design expects one event per day. Stacking two prize events on the same day would work against the rule this method enforces itself.

I also considered keeping the joint grant and listing every trophy in the popup. That needs new localised texts, and the prize would still stand for the highest tier alone. Spreading the awards over free days needs no new text and no new stored data, because the ownership rows already record which trophies have been handed out. A pending tier is just one that is reached and not owned, so the backlog survives saving and loading without extra state.

Lowest first is the natural order. The blocks already run upwards, so ending the call after the first grant gives that order for free, and it reads properly to the player: silver, then gold, then diamond. Highest first would announce a 10M award and then go back to 100k, which would look like a mistake.

The busy-day rule now does a second job. Once a tier is celebrated, an event sits on the current day, so another call on that same day should reach the next unowned tier, find the day taken and return. That relies on letsParty storing the event where the day lookup finds it, which it probably does, since the current rule has little purpose otherwise. Even without that, each call would still award a single trophy with its own popup.

To make this work, the celebration has to be something each block can start itself. I move it into celebratePrize, which receives the tier number and its text key. The chain that turned the number into a key goes away, since each block knows its key. The order inside a grant stays as it is: ownership first, then delivery, then the prize value, the popup and the event. The event fields keep their present values, including Id_event 25, which a test in the program ties to the Premio type.

Each block also builds its own Decoration_owneds and filters it with a lambda differing only in the decoration id. As I am reworking those conditions anyway, I put the question into isTrophyOwned. The three checks then read as what they mean, and the rule that a row in any state counts as owned stands in one place. That rule matters more now, because a trophy still being delivered has to count as awarded, or the next day would celebrate it again. The filter compares with a parameter instead of a literal; FillData probably accepts that like any other predicate, but it is worth confirming.

Engine calls DailyCheck with no arguments and ignores any result, and that signature does not change. PrizeGiveAway and the closet screen call SetCompletePendingPrized, which I leave alone. If a player skips the 100k ceremony and attends the 1M one the next day, that call probably brings both pending boxes forward, which seems fine, since both trophies have been announced by then.

Saves where several trophies were already granted together stay as they are. Their ownership rows exist, so no block fires, and I do not try to replay ceremonies that were missed. A long run of busy days delays the remaining trophies, just as it already delays a first one. The worst backlog is three trophies, so it clears after three free days on which the check runs.

A test should pin down the sequence, not only a single call. Starting from no trophies and 1.5M subscribers, the first check should leave 136 owned, 137 not owned and the prize at 0; a check on the next free day should add 137 and set the prize to 1; a further one should change nothing. A busy day in between should grant nothing and leave the backlog whole. A channel reaching only one new tier should end with the same deliveries, prize and event as now.

@@ -1,9 +1,10 @@
 /*
  * Grants subscriber-milestone trophies. DailyCheck walks the 100k, 1M and 10M thresholds in order.
- * For each tier that is reached and whose decoration is not yet in the current save, it records
- * ownership, schedules a delivery two days out and remembers the tier. If any tier was granted, it
- * sets PrizeGiveAway.prize, shows a popup for the highest one and creates an event on the current
- * day. SetCompletePendingPrized moves still-undelivered trophy deliveries forward to today.
+ * For the lowest tier that is reached and whose decoration is not yet in the current save, it
+ * records ownership, schedules a delivery two days out, sets PrizeGiveAway.prize, shows that tier's
+ * popup and creates an event on the current day. A call grants at most one tier, so tiers reached
+ * together are awarded on successive free days, each with its own ceremony.
+ * SetCompletePendingPrized moves still-undelivered trophy deliveries forward to today.
  */
 using DAO;
 using System;
@@ -11,14 +12,12 @@
 
 public static class SubscriberTrophies {
 	public static void DailyCheck() {
-		int prize = -1;
+		// Every trophy has its own popup, prize and event, so the first tier granted ends the check.
 		float givedate = Engine.Get().current_day + 2;
 
 		if (ChannelDAO.total_subscribers >= 100000) {
 
-			Decoration_owneds decor_owner = new Decoration_owneds();
-			decor_owner.FillData(o => (o.Id_savegame == Engine.GetSavegame() && o.Id_decoration == 136));
-			if (decor_owner.Count == 0) {
+			if (!isTrophyOwned(136)) {
 				// An unowned tier on a day that already has an event ends the whole check,
 				// skipping higher tiers and the popup until a later call.
 				if (!isDayFreeOfEvents()) {
@@ -32,17 +31,16 @@
 				Debug.Log("add  delivery " + 136);
 				DeliveryDataDAO.AddDecoDelivery(136, givedate);
 
-				// Later tiers overwrite prize. With 1.5M subscribers and nothing owned, it ends as
-				// 1 and the popup shows the 1M text.
-				prize = 0;
+				// Higher tiers wait for a later call. With 1.5M subscribers and nothing owned, this
+				// one awards the 100k trophy and the 1M trophy follows on the next free day.
+				celebratePrize(0, "premio_youtuber_100k");
+				return;
 			}
 		}
 
 		if (ChannelDAO.total_subscribers >= 1000000) {
 
-			Decoration_owneds decor_owner = new Decoration_owneds();
-			decor_owner.FillData(o => (o.Id_savegame == Engine.GetSavegame() && o.Id_decoration == 137));
-			if (decor_owner.Count == 0) {
+			if (!isTrophyOwned(137)) {
 				if (!isDayFreeOfEvents()) {
 					Debug.Log("VAMOS A HACER RETURN PORQUE EL DIA ESTA OCUPADO 1M");
 					return;
@@ -52,15 +50,14 @@
 
 				DeliveryDataDAO.AddDecoDelivery(137, givedate);
 
-				prize = 1;
+				celebratePrize(1, "premio_youtuber_1M");
+				return;
 			}
 		}
 
 		if (ChannelDAO.total_subscribers >= 10000000) {
 
-			Decoration_owneds decor_owner = new Decoration_owneds();
-			decor_owner.FillData(o => (o.Id_savegame == Engine.GetSavegame() && o.Id_decoration == 138));
-			if (decor_owner.Count == 0) {
+			if (!isTrophyOwned(138)) {
 				if (!isDayFreeOfEvents()) {
 					Debug.Log("VAMOS A HACER RETURN PORQUE EL DIA ESTA OCUPADO 10M");
 					return;
@@ -71,40 +68,32 @@
 
 				DeliveryDataDAO.AddDecoDelivery(138, givedate);
 
-				prize = 2;
+				celebratePrize(2, "premio_youtuber_10M");
 			}
 		}
+	}
 
-		if (prize != -1) {
-			PrizeGiveAway.prize = prize;
-			string s = string.Empty;
+	// Announces one granted trophy and creates its event on the current day. prize is the tier
+	// number (0 = 100k, 1 = 1M, 2 = 10M) and literal the key of its popup text.
+	static void celebratePrize(int prize, string literal) {
+		PrizeGiveAway.prize = prize;
 
-			if (prize == 0) {
-				s = "premio_youtuber_100k";
-			} else if (prize == 1) {
-				s = "premio_youtuber_1M";
-			} else {
-				s = "premio_youtuber_10M";
-			}
+		UIController.instance.ShowGenericPopupHomoYoutuber(LocaleManager.getLiteral("_premio_conseguido_title"), LocaleManager.getLiteral(literal), Narrativa.GetOldMeController(),null,0f,false);
 
-			UIController.instance.ShowGenericPopupHomoYoutuber(LocaleManager.getLiteral("_premio_conseguido_title"), LocaleManager.getLiteral(s), Narrativa.GetOldMeController(),null,0f,false);
+		float cdate = Game.instance.GetEngine().current_day;
+		DAO.Event oevent = new DAO.Event();
+		oevent.Id_event = 25;
+		oevent.Day = cdate;
+		oevent.Name = LocaleManager.getLiteral("_prize_subs_evt_title");
+		oevent.Assisted = 0;
+		oevent.Dresscode_color = 0;
+		oevent.Id_savegame = Engine.GetSavegame();
+		oevent.Cost = 0;
+		oevent.Payed = 1;
+		oevent.Friends_ids = string.Empty;
+		oevent.Dresscode = 0;
 
-			float cdate = Game.instance.GetEngine().current_day;
-			DAO.Event oevent = new DAO.Event();
-			oevent.Id_event = 25;
-			oevent.Day = cdate;
-			oevent.Name = LocaleManager.getLiteral("_prize_subs_evt_title");
-			oevent.Assisted = 0;
-			oevent.Dresscode_color = 0;
-			oevent.Id_savegame = Engine.GetSavegame();
-			oevent.Cost = 0;
-			oevent.Payed = 1;
-			oevent.Friends_ids = string.Empty;
-			oevent.Dresscode = 0;
-
-			Game.instance.GetEngine().events.letsParty(oevent);
-		}
-
+		Game.instance.GetEngine().events.letsParty(oevent);
 	}
 
     public static void SetCompletePendingPrized()
@@ -122,6 +111,13 @@
         }
     }
 
+	// A trophy counts as owned from the moment it is granted, even while it is being delivered.
+	static bool isTrophyOwned(int decorationId) {
+		Decoration_owneds decor_owner = new Decoration_owneds();
+		decor_owner.FillData(o => (o.Id_savegame == Engine.GetSavegame() && o.Id_decoration == decorationId));
+		return decor_owner.Count != 0;
+	}
+
 	static bool isDayFreeOfEvents() {
 		float cdate = Game.instance.GetEngine().current_day;
 
